The task-controller tests repeat themselves and, partly because of that, check less than they seem to. The description test writes its assertions out twice, once for the driver and once for the publisher, and the publisher's key, name, description and data filter are never checked. Every domain detail is built from an inline object initializer. The list test only looks up "B" by key and 1 by number. The tests should be consolidated so each case states its data once, and every entry and description gets the same full set of checks. No existing check may be lost.

The description test builds a FODDDescription for TestDriver and for TestPublisher through the Describe helper and then checks each result by hand. The driver block compares the tuple of Key, Name, Description and DataFilter against ("DRV", "Driver", "Reads tasks", (FODM_DataFilters)1). It then checks the ProgID "Test.Driver" and the two interface flags. The publisher block repeats the ProgID and flag checks but never compares its attribute values. So nothing would notice if the description took the wrong attribute's key, name, description or filter for the publisher class. The asymmetry comes from copying the block instead of sharing it.

The natural fix is to make that test a theory with one row per class. Each row carries the type, the four attribute values, the expected ProgID and the two expected flags. Every row then runs the same assertions. The driver row keeps exactly the values it has today. The publisher row gains "PUB", "Publisher", "Writes tasks" and (FODM_DataFilters)2, taken straight from its FODMDescription attribute, so the publisher now gets the tuple check the driver already had.

The awkward column is the ProgID. The publisher has no ProgId attribute, and its expected value is typeof(TestPublisher).FullName, which is not a constant and so cannot appear in an InlineData argument. I could hard-code "TaskController.Tests.TestPublisher". That is the same string today, but it would break silently on a namespace rename. Instead I let the row pass null and compare against progId ?? type.FullName. The driver row still expects the literal "Test.Driver", and the publisher row still expects exactly the full type name, so neither expectation is loosened. A short comment above the publisher row explains the null. The summary on TestPublisher, which speaks of the ProgID "expected below", gets reworded to say that its row passes no ProgID.

The flag checks keep their odd shape, Assert.Equal((object)true, ...), which suggests IsFODD and IsPublisher may not be typed as plain bool. The theory takes the flags as bool parameters and boxes them the same way, (object)isFODD, so the comparison goes through the same object overload it uses today. The tuple comparison stays a tuple of string, string, string and FODM_DataFilters. That is what the literal tuple has been inferred as all along, so the assertion's type does not shift.

All the attributes stay legal. typeof expressions, string literals, null and enum constants such as (FODM_DataFilters)1 are all constant attribute arguments. xUnit hands them to the matching parameters without conversion trouble. The method keeps its name, so nothing that filters tests by name needs to change.

The second duplication is the construction of details. Four places spell out new TDetailDomain(id, new Domain { ... }) with whatever subset of Name, Key, DomainType and MeasuredArea they care about. I add a private static Detail helper next to Describe. It takes the number and the domain type, plus an optional key, name and area that default to null. This is what the object initializers already leave unset when they omit a property, so the domains it builds are the same as today's. The constructor reads Name, Key, DomainType and MeasuredArea from the domain it is given, and those four properties are all the test Domain offers.

In the numbering theory, the detail becomes Detail(3, type, "K3", "North", area). For the farm row that still builds a domain named "North" with key "K3", type FODDT_Farm and the shared Area instance, numbered 3. The assertions are untouched: tag "FRM", reference "FRM3", name and key ("North", "K3"), the same area instance, and BLANKLONG as parent. The existing comment about FRM3 remains accurate.

The third weakness is in the list test. Two farm details with keys "A" and "B" and numbers 1 and 2 are added. Then only FindKey("B") and FindID(1) are checked. A FindKey that returned the last entry for every key it held, or a FindID that returned the first entry for every number it held, would pass. Rather than write out the two missing lookups by hand and grow the duplication, I drive both the adding and the checking from one array of keys. Entry i is built with key keys[i] and number i + 1. A second loop asserts that list[i] is the same object that FindKey(keys[i]) and FindID(i + 1) return.

Walking it through: for i = 0 the loop adds a farm detail keyed "A" numbered 1 and later checks FindKey("A") and FindID(1) against list[0]. For i = 1 it adds "B" numbered 2 and checks FindKey("B") and FindID(2) against list[1]. The two original assertions are among those four, so nothing is dropped. FindKey("A") and FindID(2) are the new ones. The negative lookups for "C" and 3 stay as they are, and 3 is still just past the largest number used.

I only use the list's indexer, Add, FindKey and FindID, which the test already calls. I don't reach for a Count property I have not seen used. The loop bound comes from keys.Length instead. Passing i + 1 as an int works whether FindID and the detail constructor take an int or a long, since the int widens implicitly. The Detail helper itself takes a long, matching the constructor's ID parameter.

I leave the equality check alone on purpose. Its comment explains that a detail built from a bare new Domain, with a null key and the default client type, still equals list[0] because both are numbered 1. Routing that through the helper would force me to name a domain type explicitly and would blur what the comment says about the default. Its neighbour, which checks that list[0] and list[1] differ, needs no change either.

What the consolidated tests pin down after this: each described class yields all four of its attribute values, its ProgID from the attribute or else its full type name, and interface flags matching what it implements. Each domain type yields its tag and a reference made of the tag followed by the number. Every entry in a domain list can be found both by its key and by its number, and misses still come back null.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Lacks a ProgId attribute, so the ProgID expected below is the full type name.
+    /// Lacks a ProgId attribute, so its data row below passes no ProgID and the full type name is
+    /// expected instead.
     /// </summary>
     [FODMDescription("PUB", "Publisher", "Writes tasks", (FODM_DataFilters)2)]
     public class TestPublisher : IfoPublisher
@@ -49,19 +50,26 @@
             return new FODDDescription(type, type.GetCustomAttribute<FODMDescriptionAttribute>());
         }
 
-        [Fact]
-        public void DescriptionTakesAttributeProgIdAndInterfaces()
+        /// <summary>
+        /// Builds a detail numbered <paramref name="id"/> from a test domain of the given type; the
+        /// name, key and measured area stay null unless passed.
+        /// </summary>
+        private static TDetailDomain Detail(long id, FODM_DomainTypes type, string key = null, string name = null, ImpsUOMValue area = null)
         {
-            FODDDescription driver = Describe(typeof(TestDriver));
-            Assert.Equal(("DRV", "Driver", "Reads tasks", (FODM_DataFilters)1), (driver.Key, driver.Name, driver.Description, driver.DataFilter));
-            Assert.Equal("Test.Driver", driver.ProgID);
-            Assert.Equal((object)true, driver.IsFODD);
-            Assert.Equal((object)false, driver.IsPublisher);
+            return new TDetailDomain(id, new Domain { Name = name, Key = key, DomainType = type, MeasuredArea = area });
+        }
 
-            FODDDescription publisher = Describe(typeof(TestPublisher));
-            Assert.Equal(typeof(TestPublisher).FullName, publisher.ProgID);
-            Assert.Equal((object)false, publisher.IsFODD);
-            Assert.Equal((object)true, publisher.IsPublisher);
+        [Theory]
+        [InlineData(typeof(TestDriver), "DRV", "Driver", "Reads tasks", (FODM_DataFilters)1, "Test.Driver", true, false)]
+        // A null ProgID stands for the full type name, which the publisher falls back on.
+        [InlineData(typeof(TestPublisher), "PUB", "Publisher", "Writes tasks", (FODM_DataFilters)2, null, false, true)]
+        public void DescriptionTakesAttributeProgIdAndInterfaces(Type type, string key, string name, string description, FODM_DataFilters filter, string progId, bool isFODD, bool isPublisher)
+        {
+            FODDDescription described = Describe(type);
+            Assert.Equal((key, name, description, filter), (described.Key, described.Name, described.Description, described.DataFilter));
+            Assert.Equal(progId ?? type.FullName, described.ProgID);
+            Assert.Equal((object)isFODD, described.IsFODD);
+            Assert.Equal((object)isPublisher, described.IsPublisher);
         }
 
         [Theory]
@@ -74,7 +82,7 @@
             Area area = new Area();
             // For the farm case, number 3 gives tag FRM and reference FRM3: the tag followed by
             // the number.
-            TDetailDomain detail = new TDetailDomain(3, new Domain { Name = "North", Key = "K3", DomainType = type, MeasuredArea = area });
+            TDetailDomain detail = Detail(3, type, "K3", "North", area);
             Assert.Equal(tag, detail.m_Tag);
             Assert.Equal(tag + "3", detail.m_IDRef);
             Assert.Equal(("North", "K3"), (detail.m_Name, detail.m_Key));
@@ -88,10 +96,17 @@
         public void DomainListFindsByKeyAndID()
         {
             TDomainList list = new TDomainList();
-            list.Add(new TDetailDomain(1, new Domain { Key = "A", DomainType = FODM_DomainTypes.FODDT_Farm }));
-            list.Add(new TDetailDomain(2, new Domain { Key = "B", DomainType = FODM_DomainTypes.FODDT_Farm }));
-            Assert.Same(list[1], list.FindKey("B"));
-            Assert.Same(list[0], list.FindID(1));
+            string[] keys = { "A", "B" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                list.Add(Detail(i + 1, FODM_DomainTypes.FODDT_Farm, keys[i]));
+            }
+            // Entry i holds key keys[i] and number i + 1, so every entry must be found both ways.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Assert.Same(list[i], list.FindKey(keys[i]));
+                Assert.Same(list[i], list.FindID(i + 1));
+            }
             Assert.Null(list.FindKey("C"));
             Assert.Null(list.FindID(3));
             // A detail with the same number counts as equal even though its key is null and its
